Assigning FillWeight, AlignX or AlignY to a child of the panel runs a full layout even when the child already holds exactly that value. Code that reapplies its settings on every refresh pays for layouts that change nothing, and doing so in reaction to a layout can set off another one. Reassigning the stored value should cause no layout. A first explicit assignment or a different value must still be stored and laid out.

All three child setters do the same thing once their checks pass: they write the value into the control's UserData and then call PerformLayout with that control and the property name. Nothing looks at what is already stored, so a repeated assignment is treated like a real change. For a panel that application code touches often, each of those calls is a wasted layout. It is worse when the assignment happens while reacting to a layout: the same value asks for a new layout each time, and that probably keeps itself going, though how far depends on how PerformLayout treats nested requests.

I want the stored entry to decide. Each setter reads the current entry first and only writes and lays out when it differs from the incoming value. The tempting alternative is to compare against what the getter reports, but that would blur a missing entry and an explicit default. Someone who assigns Left to a child with no entry has made an explicit choice, and the designer probably relies on the entry being there to write it out. Comparing with the raw entry keeps that first assignment stored, and it also keeps its layout, so I need not assume how the box engines treat a missing value.

UserData is dynamic, so I take the entry into a variable typed as object and call value.Equals on it. That gives an ordinary boxed comparison: it is false for null and false for an entry of another type, so both cases fall through to the write. The range check in SetFillWeight stays ahead of the comparison, so a weight of 101 still throws before anything is read or stored. AlignX keeps accepting undefined enum values, as its comment says.

Take a child with no stored weight and call SetFillWeight with 50 twice. Under the present lines both calls write 50 and both call PerformLayout. Under the new lines the first call finds null, stores 50 and lays out; the second finds 50 and does nothing. A following call with 30 stores 30 and lays out again. For AlignX, assigning Left to a child without an entry still stores Left and runs one layout, while assigning Left again runs none. AlignY behaves the same way with its own values.

The visible difference for callers is that a repeated assignment no longer triggers a layout. Anyone using such a call purely to force one would have to call PerformLayout directly; that seems an unlikely use, but it is worth checking for. A test should count layouts on the panel for each of the three properties: one after a first assignment, including 0, Left and Top, no more after repeating it, and one more after a different value. It should also pin down that an out-of-range weight still throws and leaves the stored weight alone.

@@ -201,11 +201,17 @@
             if (value < 0 || value > 100)
                 throw new ArgumentOutOfRangeException(SR.GetString("InvalidBoundArgument", "FillWeight", value, 0, 100));
 
-            control.UserData[PROPERTY_FILLWEIGHT] = value;
-
-            // Layout is raised with the child as the affected control, so the box engine can
-            // recompute only after the new weight is stored.
-            PerformLayout(control, "FillWeight");
+            // Compared with the stored entry, not the fallback, so a first explicit 0 is still
+            // stored; assigning the same weight again does no work.
+            object current = control.UserData[PROPERTY_FILLWEIGHT];
+            if (!value.Equals(current))
+            {
+                control.UserData[PROPERTY_FILLWEIGHT] = value;
+
+                // Layout is raised with the child as the affected control, so the box engine can
+                // recompute only after the new weight is stored.
+                PerformLayout(control, "FillWeight");
+            }
         }
 
         [SRCategory(nameof(WisejResources.CatLayout))]
@@ -229,9 +235,14 @@
 
             // Unlike FillWeight, any enum value is stored without a range check, including
             // undefined casts of HorizontalAlignment.
-            control.UserData[PROPERTY_ALIGNX] = value;
-
-            this.PerformLayout(control, "AlignX");
+            // A missing entry never equals the value, so an explicit Left is still stored.
+            object current = control.UserData[PROPERTY_ALIGNX];
+            if (!value.Equals(current))
+            {
+                control.UserData[PROPERTY_ALIGNX] = value;
+
+                this.PerformLayout(control, "AlignX");
+            }
         }
 
         /// <summary>
@@ -272,9 +283,14 @@
             if (control == null)
                 throw new ArgumentNullException(nameof(control));
 
-            control.UserData[PROPERTY_ALIGNY] = value;
-
-            this.PerformLayout(control, "AlignY");
+            // A missing entry never equals the value, so an explicit Top is still stored.
+            object current = control.UserData[PROPERTY_ALIGNY];
+            if (!value.Equals(current))
+            {
+                control.UserData[PROPERTY_ALIGNY] = value;
+
+                this.PerformLayout(control, "AlignY");
+            }
         }
 
         private bool ShouldSerializeAlignY(Control control)
